The add/remove button view model spells the same work out several times over. The Add and Remove states each repeat the same command creation and four change notifications, differing only in text, tooltip, flag and handler. The two context-changing handlers end with the same three steps. The visibility update and every notification are written out in full each time. This makes it easy for the two states to drift apart, for example if a notification is added to one and missed in the other. The behaviour should stay exactly as it is, but each piece of logic should be stated once.

This view model switches a button between an Add state and a Remove state depending on whether the project item is in the current tab's context. It hides the button when there is no tab or when the widget does not support the item. The logic itself is small. Almost all of its length comes from repetition.

The clearest case is the pair _becomeAddButton and _becomeRemoveButton. Each builds a new ReactiveCommand from a task, assigns Text, ToolTip and CanAdd, and then raises PropertyChanged four times, for Command, Text, ToolTip and CanAdd in that order. The two bodies differ only in the handler (_addToContext or _removeFromContext), the two strings and the boolean. The comment explaining why Command has to be announced sits only in the Add version, even though it applies to both equally. If someone later adds a property, for example an icon, they must remember to set and announce it in both places.

I plan a single private method that takes the handler as a Func<Task>, the text, the tooltip and the CanAdd value, and does the assign-and-announce sequence once. The two existing methods stay as one-line wrappers. I keep them instead of inlining the calls, because _updateState and the context handlers read better with the state names, and because they mark where each state's literals live. ReactiveCommand.CreateFromTask is already called with a method group here. Passing a Func<Task> variable is the same overload, and _addToContext and _removeFromContext both convert to Func<Task> as they are. Func lives in System, which is already imported, so no new using is needed. The comment about announcing Command moves into the shared method, where it now covers both states.

Next, the raw PropertyChanged?.Invoke call with a freshly built PropertyChangedEventArgs appears ten times in total. I add a small private helper that takes a property name and raises the event, and route every notification through it. The null-conditional invoke stays inside the helper, so raising with no subscriber is still a no-op. Every call site keeps passing nameof of the same property, so subscribers receive identical property names in the same order as today.

In _updateState the visibility is set by an if/else that assigns false when the widget does not support the item and true otherwise. That is just IsVisible = _currentWidgetSupportsProjectItem. The comment above it says visibility depends only on widget support, and the single assignment now says exactly that. I keep the comment because it is still true. The notification after it goes through the new helper. The earlier branch for a null tab still sets IsVisible to false and raises once before returning, and I only switch its raise to the helper. I deliberately leave the two if/else-if branches that pick Add or Remove alone. Neither runs when the widget lacks support, so Command, Text and ToolTip keep their previous values, and the comment above them documents this. Collapsing them into a plain if/else on _projectItemInContext would change that behaviour.

The fourth repetition is at the end of _addToContext and _removeFromContext. After awaiting the action, each sets _projectItemInContext, switches to the opposite state, and calls ProjectItemContextButtonNeedsUpdate with the handle. I factor those three steps into one method that takes the new in-context value. I keep the Task.Run line in each handler rather than passing the action in as a delegate. The action methods probably return a Task, and wrapping them in an Action could silently stop the await from covering the real work. Leaving those calls untouched removes that risk. The comment about the state switching only after completion stays in _addToContext. It still holds, because the shared tail runs only after the await returns, so an exception still leaves the button in its current state. The comment about notifying the project service moves into the shared method alongside the call it explains.

Here is an example where nothing should change. There is a current tab, the item is in its context, and the widget supports it. Today _becomeRemoveButton runs: Text becomes "Remove", ToolTip becomes "Remove item from widget", CanAdd becomes true, and Command, Text, ToolTip and CanAdd are announced. Then IsVisible becomes true and is announced. Afterwards the shared method receives _removeFromContext, "Remove", "Remove item from widget" and true, and produces the same four assignments and announcements in the same order, followed by IsVisible true through the single assignment. With a supporting widget and the item not in context, the values become "Add", "Add item to widget" and false, as before.

A second example is a tab whose widget does not support the item. Today neither branch runs, the if/else sets IsVisible to false, and one notification is raised for IsVisible. Afterwards the assignment from _currentWidgetSupportsProjectItem also yields false, and exactly one IsVisible notification goes out. After a successful add, the handler still ends with _projectItemInContext true, the Remove state applied, and the service notified with the same handle.

Nothing public moves. Command, Image, Text, ToolTip, CanAdd, IsVisible, IsEnabled, the PropertyChanged event and Dispose keep their names and signatures. All the new members are private. The interface the class implements therefore should not need to change, though that is worth confirming.

A test should pin down the notification sequence for each state: the exact list of property names raised, Command, Text, ToolTip and CanAdd followed by IsVisible, and the resulting Text, ToolTip and CanAdd values. It should also check that an unsupported widget and a null tab each yield IsVisible false with a single IsVisible notification. For the command paths, a test with a fake action could confirm that a successful add leaves the view model in the Remove state and calls ProjectItemContextButtonNeedsUpdate once with the handle, and that a throwing action leaves the Add state untouched.

@@ -84,7 +84,7 @@
                 _projectItemInContext = false;
                 _currentWidgetSupportsProjectItem = false;
                 IsVisible = false;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsVisible)));
+                _raisePropertyChanged(nameof(IsVisible));
                 return;
             }
 
@@ -107,15 +107,8 @@
 
             // Visibility depends only on widget support, not on whether the item is in the
             // context.
-            if (!_currentWidgetSupportsProjectItem)
-            {
-                IsVisible = false;
-            }
-            else
-            {
-                IsVisible = true;
-            }
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsVisible)));
+            IsVisible = _currentWidgetSupportsProjectItem;
+            _raisePropertyChanged(nameof(IsVisible));
         }
 
         public ICommand Command { get; private set; }
@@ -125,6 +118,11 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        private void _raisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// True in the Remove state and false in the Add state.
         /// </summary>
@@ -133,28 +131,26 @@
 
         private void _becomeAddButton()
         {
+            _applyButtonState(_addToContext, "Add", "Add item to widget", false);
+        }
+
+        private void _becomeRemoveButton()
+        {
+            _applyButtonState(_removeFromContext, "Remove", "Remove item from widget", true);
+        }
+
+        private void _applyButtonState(Func<Task> execute, string text, string toolTip, bool canAdd)
+        {
             // A new command is created on every switch, so Command must be announced for the
             // binding to pick it up.
-            Command = ReactiveCommand.CreateFromTask(_addToContext);
-            Text = "Add";
-            ToolTip = "Add item to widget";
-            CanAdd = false;
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Command)));
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Text)));
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ToolTip)));
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(CanAdd)));
-        }
-
-        private void _becomeRemoveButton()
-        {
-            Command = ReactiveCommand.CreateFromTask(_removeFromContext);
-            Text = "Remove";
-            ToolTip = "Remove item from widget";
-            CanAdd = true;
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Command)));
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Text)));
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ToolTip)));
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(CanAdd)));
+            Command = ReactiveCommand.CreateFromTask(execute);
+            Text = text;
+            ToolTip = toolTip;
+            CanAdd = canAdd;
+            _raisePropertyChanged(nameof(Command));
+            _raisePropertyChanged(nameof(Text));
+            _raisePropertyChanged(nameof(ToolTip));
+            _raisePropertyChanged(nameof(CanAdd));
         }
 
         private void _currentTabChangedEventHandler(object? sender, TabHandle? tabHandle)
@@ -167,21 +163,31 @@
             // State switches only after the action completes. If it throws, the button stays in
             // the Add state.
             await Task.Run(() => _addProjectItemToWidgetAction.AddProjectItemToCurrentWidgetAsync(_projectItemHandle));
-            _projectItemInContext = true;
-            _becomeRemoveButton();
+            _completeContextChange(true);
+        }
+
+        private async Task _removeFromContext()
+        {
+            await Task.Run(() => _removeProjectItemFromWidgetAction.RemoveProjectItemFromCurrentWidgetAsync(_projectItemHandle));
+            _completeContextChange(false);
+        }
+
+        private void _completeContextChange(bool inContext)
+        {
+            _projectItemInContext = inContext;
+            if (inContext)
+            {
+                _becomeRemoveButton();
+            }
+            else
+            {
+                _becomeAddButton();
+            }
             // Tells the project service so other buttons for the same handle can refresh;
             // _projectItemContextButtonChangedHandler re-reads state from the tab context.
             _projectService.ProjectItemContextButtonNeedsUpdate(_projectItemHandle);
         }
 
-        private async Task _removeFromContext()
-        {
-            await Task.Run(() => _removeProjectItemFromWidgetAction.RemoveProjectItemFromCurrentWidgetAsync(_projectItemHandle));
-            _projectItemInContext = false;
-            _becomeAddButton();
-            _projectService.ProjectItemContextButtonNeedsUpdate(_projectItemHandle);
-        }
-
         /// <summary>
         /// Detaches from both services so they no longer hold this view model.
         /// </summary>
